The command runner can drive the game, but a script cannot check anything. The only way to learn where a run ended up is to `show` and read the dump by eye. A run that lands on the wrong scene still finishes with exit code 0, and so does one that leaves the wrong score on screen.

Scripts should be able to state what must hold at that moment:
- the active scene
- that an object is active, or that none is
- what a Text reads

A check that does not hold should be reported as a failure, separately from command errors. The run should then end with a failing exit code, so scripted runs test themselves.

Today `Main` reads lines and hands each to `command`, which switches on the first word. It knows `wait`, `tap`, `press`, `click`, `background` and `show`. Every exception is caught in `Main` and printed as "error: " plus the message, and the loop simply carries on. When input ends, `Main` returns and the process exits with code 0, whatever happened along the way.

The only way to observe state is `show`. It prints the scene name, every active object with tag and position, and every Text. That is useful for a person but useless for a script that should decide pass or fail by itself. The program is also started as a separate process by the test runner, which builds a `ProcessStartInfo` around the assembly. So the exit code and the printed lines are the only channel back, and neither says whether the game did the right thing.

I want a new command word, `expect`, with four forms:
- `expect scene NAME` compares against `SceneManager.GetActiveScene().name`.
- `expect object NAME` requires at least one active object of that name. `NAME#N` requires at least N of them, mirroring the `#N` convention that `click` already uses through `find`.
- `expect none NAME` requires that there are none.
- `expect text OBJECT WORDS` requires that the Text on that object reads WORDS.

Scene names and texts may hold spaces. The line is split with `RemoveEmptyEntries`, so I join the remaining words with single spaces. To compare fairly, I normalise the Text's own content the same way, splitting on any whitespace and joining with one space. Spacing and line breaks in a label then do not matter, but the words do.

A failure must be distinguishable from a malformed command. If `expect` just threw an `ArgumentException`, a failed check would print as "error: …" like a typo in a command. I give failures their own nested exception type, `ExpectationFailed`. `Main` catches it before the general `Exception`, prints "fail: " plus the reason, and counts it in a static `failures` field. After the loop, if the count is above zero, `Main` prints how many failed and sets `Environment.ExitCode` to 1.

Throwing rather than printing inside `expect` matters for in-process callers. The test helper that drives scripts calls `Program.command` directly, with no `Main` around it. With an exception, such a test sees the failure as a thrown `ExpectationFailed` instead of a line on the console it never reads. The other callers only use `Program.start`, which I leave alone.

Malformed `expect` lines keep the existing error style:
- An unknown form throws `ArgumentException("unknown expect …")`, just as `command` does for unknown words.
A missing name for `object`, `none` or `text` falls into the same index error that `wait` without a number gives today.
- Errors keep printing as "error: " and do not count as failures.
- An empty text is allowed: `expect text Label` with nothing after it expects the label to read nothing.

For object lookups I pull the Transform scan out of `find` into a small helper, `named`, which returns the active objects of a name. I also add `index`, which reads the `#N` suffix. `find` keeps exactly its present behaviour:
- It throws "no active object X" when none exist.
- It indexes `N-1` when a suffix is given.
- It indexes 0 otherwise.

Now `expect object` and `expect text` share the same reading of names. I considered calling `find` inside `expect text`. But `find` throws `ArgumentException` for a missing object and `IndexOutOfRangeException` for a too-large `#N`, and both would surface as errors rather than failures. So `expect text` first checks the count itself and fails with "no active object …".

To find the Text on the chosen object, I scan `FindObjectsOfType<Text>()` and compare `gameObject`, the same call `show` already makes. I do not reach for a per-object component lookup the file does not use yet. A null `text` is treated as empty before normalising.

An example is the script line `expect text Score 10`, when the active object `Score` carries a Text reading "0". Today this gives "error: unknown command expect", the process keeps going, and it ends with exit code 0. With the change it prints `fail: Score reads "0", not "10"`. At the end of input it prints "1 failed" and the exit code is 1. If the Text reads "10", nothing is printed and the count stays at zero.

A second example is `expect object Enemy#3` while two enemies are active. This prints "fail: 2 active Enemy, wanted 3". `expect none Enemy` in the same frame prints "fail: 2 active Enemy, wanted none". If the game had moved on to another scene, `expect scene Game` would print "fail: scene is Menu, not Game", assuming that scene is named Menu.

The checks look at the current frame and do not step the host, unlike `click` and `background`, which call `Host.step()` afterwards. An `expect` after a `wait` or `tap` therefore sees the state those commands left. Scripts without any `expect` behave as before:
- same output;
- same "error:" lines;
- exit code 0.

The usage comment at the top must list the new forms and say how failures are reported and what the exit code means. Otherwise the header stays true.

Tests should pin down several things:
- A passing `expect` prints nothing.
- A failing one prints the "fail:" line, and the process exits with 1 when run through the process-based runner.
- `Program.command` throws `ExpectationFailed` in process.
- An unknown form or a missing argument still prints "error:" and leaves the exit code at 0.
- `click NAME#N` picks the same object as before, now that `find` goes through the shared helpers.

@@ -15,9 +15,20 @@
 ///                            N-th object of that name)
 ///   background               the app goes to the background and comes back
 ///   show                     the active scene, each active object, and every Text
+///   expect scene NAME        the active scene is NAME
+///   expect object NAME       an active object of that name exists (NAME#N: at least N of them)
+///   expect none NAME         no active object of that name exists
+///   expect text OBJECT WORDS the Text on that object reads WORDS (spacing is not compared)
+/// An expect that does not hold prints "fail: " and the reason, and the run goes on; at the end
+/// the exit code is 1 if any expect failed.
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// how many expect commands have not held so far
+    /// </summary>
+    private static int failures;
+
     public static void Main()
     {
         start();
@@ -27,12 +38,22 @@
             try
             {
                 command(line);
+            }
+            catch (ExpectationFailed e)
+            {
+                failures++;
+                Console.WriteLine("fail: " + e.Message);
             }
             catch (Exception e)
             {
                 Console.WriteLine("error: " + e.Message);
             }
         }
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>
@@ -71,6 +92,9 @@
             case "show":
                 show();
                 break;
+            case "expect":
+                expect(words);
+                break;
             case null:
                 break;
             default:
@@ -84,12 +108,29 @@
     public static GameObject find(string name)
     {
         string[] parts = name.Split('#');
-        GameObject[] found = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.name == parts[0]).ToArray();
+        GameObject[] found = named(parts[0]);
         if (found.Length == 0)
         {
             throw new ArgumentException("no active object " + parts[0]);
         }
-        return found[parts.Length > 1 ? int.Parse(parts[1]) - 1 : 0];
+        return found[index(name) - 1];
+    }
+
+    /// <summary>
+    /// every active object of exactly that name
+    /// </summary>
+    private static GameObject[] named(string name)
+    {
+        return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.name == name).ToArray();
+    }
+
+    /// <summary>
+    /// the N of NAME#N, or 1 for a plain NAME
+    /// </summary>
+    private static int index(string name)
+    {
+        string[] parts = name.Split('#');
+        return parts.Length > 1 ? int.Parse(parts[1]) : 1;
     }
 
     private static float number(string word)
@@ -122,4 +163,79 @@
             Console.WriteLine("  text " + text.gameObject.name + ": " + text.text);
         }
     }
+
+    /// <summary>
+    /// checks one claim about the present frame; throws ExpectationFailed if it does not hold
+    /// </summary>
+    private static void expect(string[] words)
+    {
+        string what = words.Length > 1 ? words[1] : null;
+        switch (what)
+        {
+            case "scene":
+                string scene = SceneManager.GetActiveScene().name;
+                string wantedScene = rest(words, 2);
+                if (scene != wantedScene)
+                {
+                    throw new ExpectationFailed("scene is " + scene + ", not " + wantedScene);
+                }
+                break;
+            case "object":
+                string name = words[2].Split('#')[0];
+                int count = named(name).Length;
+                if (count < index(words[2]))
+                {
+                    throw new ExpectationFailed(count + " active " + name + ", wanted " + index(words[2]));
+                }
+                break;
+            case "none":
+                int present = named(words[2]).Length;
+                if (present > 0)
+                {
+                    throw new ExpectationFailed(present + " active " + words[2] + ", wanted none");
+                }
+                break;
+            case "text":
+                string label = words[2];
+                GameObject[] objects = named(label.Split('#')[0]);
+                if (objects.Length < index(label))
+                {
+                    throw new ExpectationFailed("no active object " + label);
+                }
+                GameObject target = objects[index(label) - 1];
+                Text shown = UnityEngine.Object.FindObjectsOfType<Text>().FirstOrDefault(t => t.gameObject == target);
+                if (shown == null)
+                {
+                    throw new ExpectationFailed(label + " has no Text");
+                }
+                string reads = string.Join(" ", (shown.text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                string wantedText = rest(words, 3);
+                if (reads != wantedText)
+                {
+                    throw new ExpectationFailed(label + " reads \"" + reads + "\", not \"" + wantedText + "\"");
+                }
+                break;
+            default:
+                throw new ArgumentException("unknown expect " + what);
+        }
+    }
+
+    /// <summary>
+    /// the words from that position on, joined by single spaces
+    /// </summary>
+    private static string rest(string[] words, int from)
+    {
+        return string.Join(" ", words.Skip(from));
+    }
+
+    /// <summary>
+    /// an expect command that did not hold
+    /// </summary>
+    public class ExpectationFailed : Exception
+    {
+        public ExpectationFailed(string message)
+            : base(message)
+        {
+        }
+    }
 }
